After every upgrade BigAl plays the same line, "Astonishing recovery.", even when the card bore none of the three ailments and had nothing to recover from. The remark then misleads the player about what just happened, and it says nothing about whose creature has grown.

Keep the present line for a card that had an ailment when the upgrade began. A healthy card should get a remark about growing stronger instead, worded differently for the player's card and the opponent's. Which cards get upgraded, when, and what the upgrade gives them must not change.

Today one dialogue event, `SauriaBigAlLearned`, is registered in `Init` with the text "Astonishing recovery.", and `Active` plays it at the end of every upgrade. Nothing on the way there asks what condition the card was in, so the remark is a constant while the situation is not.

The response tests show that the situation really varies. With a maximum health of 5 or less, a card responds only if it has none of `void_Injured`, `void_Paralysis` and `Hydra`. Above 5 it gets past that test regardless. So every small card that responds is healthy, and the only cards with something to recover from are those above 5 that carry one of the three. The current text suits the rarer case and is wrong for the commoner one.

Take a player card with a maximum health of 3 and no ailment, drawn for the first time. `RespondsToDrawn` returns true, the upgrade runs, and the present lines announce "Astonishing recovery." With the new lines the same card gets "It was healthy already. Now it is stronger." An identical card on the opponent's side, reaching the end of the opponent's turn, gets "Mine grows stronger still." in place of the recovery text.

Now take a card with a maximum health of 6 that has `void_Paralysis`. It responds today and plays "Astonishing recovery.", and that is still what it plays afterwards, whoever owns it. I check the ailment before the owner, because a recovery is the more notable event and the existing sentence reads well for either side. A card at exactly 5 with `void_Paralysis` still does not respond at all, so no line comes up for it.

The timing of the check matters. The upgrade's mod negates the three ailment sigils, so asking about them at the point where the dialogue plays would probably report a healthy card every time, and the recovery line would never be heard. I therefore read the ailment state into `wasAiling` at the top of the upgrade, before the animation and before any mod is built, and pass that value on when choosing the line.

The ailment question is now needed in three places: both response tests and the upgrade itself. Writing the list of three sigils out once more would invite the places to drift apart, and then the remark could disagree with the rule that let the card respond. I put it into `HasAilment`, which makes exactly the call the two tests make now, with the same three arguments. I keep it as a method rather than a static array, since the sigil ids are probably assigned while the mods load and an array filled too early could hold unset values. The health threshold stays where it is in both tests, so their results do not move.

For the choice of line I considered putting several sentences into the existing event. That does not work, because an event knows nothing about the card, and its sentences would be tied to neither health nor owner. Separate events with a small method to pick between them keep the decision in one readable spot. `GetUpgradeDialogue` returns an event id, and the play call keeps its 0.5f argument and its position after the mod has been applied.

The ids become private constants because each is now used both where it is registered and where it is chosen, and a typo between the two would be found only at run time. The existing id keeps its exact value, `SauriaBigAlLearned`, in case something else refers to it or the game records that it has been played. If events are remembered as already played, the two new ones would each have their own record; that still has to be checked in the dialogue code, though separate records would be reasonable here. All three are registered together in `Init`, so the rule that `Init` must run first covers them too.

The comment at the top of the file speaks of a single dialogue line played after each upgrade, which stops being true. I reword it to say that a recovery line or a growth line is played and that the growth line depends on the owner. The rest of that comment still holds, because the singleton id and the run deck are handled as before.

A test should pin down the three outcomes: an ailing card above 5 gets the recovery event on both sides, a healthy player card gets the growth event, and a healthy opponent card gets the opponent's version. It should also hold the boundary, with an ailing card at 5 not responding and one at 6 responding. The most valuable case is the ailing card whose ailments the upgrade negates, since that one fails if the state is ever read too late.

@@ -1,9 +1,11 @@
 /*
  * Gives a card a one-time upgrade when it is drawn or at the end of its owner's turn. The upgrade
  * is a mod with one more health, a bones-cost change, negation of three ailment sigils and two
- * added sigils. Init must run first: it registers the behaviour and the dialogue line played after
- * each upgrade. The mod's singleton id marks a card as already upgraded, so later triggers do
- * nothing. For player cards the mod is written into the run deck, so it outlasts the battle.
+ * added sigils. Init must run first: it registers the behaviour and the dialogue lines. One line is
+ * played after each upgrade: a recovery line if the card bore an ailment, otherwise a growth line
+ * that depends on the card's owner. The mod's singleton id marks a card as already upgraded, so
+ * later triggers do nothing. For player cards the mod is written into the run deck, so it outlasts
+ * the battle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
 	{
 		public static SpecialTriggeredAbility ability;
 
+		// Dialogue event ids. GetUpgradeDialogue decides which one plays after an upgrade.
+		private const string RecoveryDialogue = "SauriaBigAlLearned";
+		private const string GrowthDialogue = "SauriaBigAlGrowth";
+		private const string OpponentGrowthDialogue = "SauriaBigAlOpponentGrowth";
+
 		public static void Init()
 		{
 			ability = SpecialTriggeredAbilityManager.Add("Sauria", "BigAl", typeof(BigAl)).Id;
-			DialogueEventGenerator.GenerateEvent("SauriaBigAlLearned", new List<CustomLine> { "Astonishing recovery." }, null);
+			DialogueEventGenerator.GenerateEvent(RecoveryDialogue, new List<CustomLine> { "Astonishing recovery." }, null);
+			DialogueEventGenerator.GenerateEvent(GrowthDialogue, new List<CustomLine> { "It was healthy already. Now it is stronger." }, null);
+			DialogueEventGenerator.GenerateEvent(OpponentGrowthDialogue, new List<CustomLine> { "Mine grows stronger still." }, null);
 		}
 
 		public override bool RespondsToTurnEnd(bool playerTurnEnd)
@@ -35,7 +44,7 @@
 				// none of the three ailments does.
 				if (PlayableCard.MaxHealth <= 5)
 				{
-					return !PlayableCard.HasAnyOfAbilities(void_Injured.ability, void_Paralysis.ability, Hydra.ability);
+					return !HasAilment();
 				}
 				return true;
 			}
@@ -54,9 +63,35 @@
 		{
 			if (PlayableCard.MaxHealth <= 5)
 			{
-				return !PlayableCard.HasAnyOfAbilities(void_Injured.ability, void_Paralysis.ability, Hydra.ability);
+				return !HasAilment();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True while the card bears at least one of the three ailments that the upgrade negates.
+		/// </summary>
+		private bool HasAilment()
+		{
+			return PlayableCard.HasAnyOfAbilities(void_Injured.ability, void_Paralysis.ability, Hydra.ability);
+		}
+
+		/// <summary>
+		/// Picks the dialogue event to play after an upgrade. The caller passes in whether the card
+		/// was ailing before the upgrade, because the upgrade itself negates the ailments.
+		/// </summary>
+		private string GetUpgradeDialogue(bool wasAiling)
+		{
+			// A recovery gets the same line on both sides of the board.
+			if (wasAiling)
+			{
+				return RecoveryDialogue;
+			}
+			if (PlayableCard.OpponentCard)
+			{
+				return OpponentGrowthDialogue;
+			}
+			return GrowthDialogue;
 		}
 
 		public override IEnumerator OnTurnEnd(bool playerTurnEnd)
@@ -77,6 +112,8 @@
 			if (PlayableCard.Info.Mods.Find(x => x.singletonId == "Sauria_BigAl") == null && PlayableCard.TemporaryMods.Find(x => x.singletonId == "Sauria_BigAl") == null)
 			{
 				CardInfo info = PlayableCard.Info;
+				// Read before the mod is applied, since the mod negates the ailments.
+				bool wasAiling = HasAilment();
 				PlayableCard.Anim.PlayTransformAnimation();
 				CardModificationInfo mod = new CardModificationInfo();
 				mod.singletonId = "Sauria_BigAl";
@@ -117,7 +154,7 @@
 					// Opponent cards get only a temporary mod, so nothing is saved to any deck.
 					PlayableCard.AddTemporaryMod(mod);
 				}
-				yield return DialogueEventGenerator.PlayDialogueEvent("SauriaBigAlLearned", 0.5f);
+				yield return DialogueEventGenerator.PlayDialogueEvent(GetUpgradeDialogue(wasAiling), 0.5f);
 			}
 			yield break;
 		}
